On every fifth return to the menu a reward prompt appears five seconds later. If the player starts another game within those five seconds, the prompt pops up over the loading screen or the race. It should wait for the next return to the menu, without the reward being lost.

GameEnd counts game ends. When the count is a multiple of 5 it calls Invoke("ShowRewardMessage", 5f). Nothing cancels that call. Setup is where every game start ends up, from Play, PlayCareer and DayPlay. It closes the message box and calls LoadingBar.Instance.LoadLevel01(), but it leaves the pending Invoke alone. So on the 5th game end at t = 0, if the player clicks RaceYes at t = 3, ShowRewardMessage fires at t = 5 while the level loads or the race is running. ShowResultMessage then puts the "Watch a Video for 500 Pts" box over gameplay.

One option is to cancel the call in Setup and drop it. That is simple, but then a quick player never sees the reward offer for that round, and the next offer only comes at the 10th game end. Instead, Setup checks IsInvoking("ShowRewardMessage"). If the call is pending, Setup cancels it with CancelInvoke and records it in a rewardPending field. GameEnd then schedules the prompt when the count is a multiple of 5 or when rewardPending is set, and it clears the flag when it schedules. Both Unity calls are MonoBehaviour members, like the Invoke the class already uses. They match by the same method name, so the existing warning about renaming ShowRewardMessage still applies, and I extend the comment to say so.

With the new lines, the 5th end at t = 0 plus a start at t = 3 produces no prompt during the race. The 6th game end then schedules the prompt 5 seconds after it. Under the old lines the 6th end schedules nothing, because 6 % 5 is not 0. If the deferred prompt is cancelled again by another quick start, the flag is set again and the prompt carries forward. If a deferred prompt lands on a 10th end, only one prompt is scheduled, not two. When nobody starts a game within the five seconds, IsInvoking is false by the time Setup runs and nothing changes.

A test should end five games, start a race within five seconds, and check that no reward message appears during the race. It should then end the game and check that the message appears about five seconds later.

@@ -213,20 +213,31 @@
             }
         }
 
+        // A reward prompt still waiting from the last game end must not pop up during the race;
+        // it is kept for the next return to the menu instead.
+        if (IsInvoking("ShowRewardMessage"))
+        {
+            CancelInvoke("ShowRewardMessage");
+            rewardPending = true;
+        }
+
         Message.Instance.CloseMessageBox();
         LoadingBar.Instance.LoadLevel01();
     }
 
     int GameEnds = 0;
+    // Set by Setup when a game starts before a scheduled reward prompt was shown.
+    bool rewardPending = false;
     public void GameEnd()
     {
         GameEnds++;
 
-        // On every fifth game end (the 5th, the 10th and so on), the reward prompt is scheduled 5
-        // seconds later; Invoke finds the method by its name, so renaming ShowRewardMessage breaks
-        // this.
-        if (GameEnds % 5 == 0)
-        {
+        // On every fifth game end (the 5th, the 10th and so on), or when a prompt was deferred by
+        // Setup, the reward prompt is scheduled 5 seconds later; Invoke, IsInvoking and
+        // CancelInvoke find the method by its name, so renaming ShowRewardMessage breaks this.
+        if (GameEnds % 5 == 0 || rewardPending)
+        {
+            rewardPending = false;
             Invoke("ShowRewardMessage", 5f);
         }
         IsGameEnd = false;
